When a channel carries a user agent that is not one of the known ones, the user-agent submenu shows nothing checked, so the user cannot see which agent is in effect or pick it again. The submenu should always show the channel's actual agent, checked.

AddUserAgentValuesList builds one item per string in captions and decides the checkmark inside the loop: an item is checked when its caption equals userAgent, or when userAgent is empty and the item is the first. Nothing covers an agent that is set but absent from captions. Every comparison is then false, the submenu opens with no mark, and the value in m_IptvUserAgent appears nowhere. It looks as if no agent is configured, which misleads someone trying agents on a channel that does not play.

I want the position of the current agent settled before the loop. An empty agent maps to position 0, as today; any other is looked up in captions, and if the lookup fails the agent is appended and its position taken. The loop then only compares subList.Count with that position. Falling back to checking the first entry would be shorter, but it would state something false about the channel. Putting the extra entry first would shift the known ones, and the click handler probably gives position 0 a special meaning, so the end is the safe place. The caption already travels as the item parameter, so the added entry should store itself like any other non-first one; that needs a check by clicking it.

Suppose captions holds "A", "B" and "C". With userAgent "Custom/1.0" the present lines give three unchecked items; the new ones give four, with "Custom/1.0" last and checked. With "B" both give three items and the second checked, and with an empty agent both check "A".

The match stays exact, so an agent differing from a known one only in case gets its own entry, which is accurate. GenChannelContextMenu also calls this method, so its submenu gains the same entry. Once another agent is chosen, the custom one is no longer in the channel and is not offered the next time the list is built. A test should pin the three cases above, and that exactly one item is checked in each.

@@ -130,8 +130,9 @@
             return list;
         }
         /// <summary>
-        /// Lists the known user agents as checkable items. Choosing one stores it in the channel,
-        /// sets the channel again and saves it.
+        /// Lists the known user agents as checkable items, followed by the channel's own agent when
+        /// it is not a known one. Choosing one stores it in the channel, sets the channel again and
+        /// saves it.
         /// </summary>
         public static void AddUserAgentValuesList(UicMenuItemList list, BaseTypes.Channel ch)
         {
@@ -143,6 +144,14 @@
             // the first entry.
             var userAgent = ch.Network == null ? "" : ch.Network.m_IptvUserAgent;
             if (userAgent == null) userAgent = "";
+            var currentIndex = userAgent == "" ? 0 : captions.IndexOf(userAgent);
+            if (currentIndex < 0)
+            {
+                // The channel has an agent of its own. It goes last, so the known entries keep
+                // their positions.
+                currentIndex = captions.Count;
+                captions.Add(userAgent);
+            }
             foreach (var caption in captions)
             {
                 var mi = new UicMenuItem(list.OwnerAppWindow, caption,
@@ -156,9 +165,9 @@
                         ChList.ChannelList._m.TrySaveSingleChannelFromBase(ch, ch.m_ID, 0);
                     }, caption);
                 mi.IsCheckable = true;
-                // subList.Count is 0 only for the first caption, so an empty agent checks the
-                // first entry. Any other agent checks the caption equal to it.
-                mi.Checked = ((userAgent == caption) | (string.IsNullOrEmpty(userAgent) && subList.Count == 0));
+                // subList.Count before Add equals this item's position, so it is compared directly
+                // with currentIndex.
+                mi.Checked = (subList.Count == currentIndex);
                 subList.Add(mi);
             }
             list.AddSubList(UIElementModels.TextBox.UserAgent.USER_AGENT_CAPTION, subList);
